Shadow3D always moves the visible graphic back by the effect distance, so the shadow ends up where the element was authored. This breaks layouts in which the element must stay exactly where it was placed and only the shadow should appear offset. Users need a way to keep the graphic in place and draw the shadow at the effect distance instead. The current behaviour should remain the default.

At present, ModifyMesh walks every vertex in the VertexHelper and subtracts effectDistance from its position before doing anything else. It then builds the vertex stream and calls ApplyShadow with +effectDistance. That adds the same offset back on the shadow copies and leaves the originals where the first loop put them. The comment there states the effect directly: the visible graphic moves, and its shadow stays at the authored position. This suits the case it was written for, where the shadow marks the "real" place of the element. But a component that is meant to decorate an element also moves that element, and nothing turns this off. With a distance that has x or y parts, the label visibly slides out of its rect.

I want a serialized bool that chooses between the two placements, with an inspector-facing property. It defaults to true so that existing components, and any saved scene without the field, keep today's result. The setter dirties the vertices like effectColor and useGraphicAlpha do, so toggling it at runtime rebuilds the mesh. The only behavioural change lives in ModifyMesh. When the option is off, the pre-shift loop is skipped entirely. The shadow copies still receive +distance from ApplyShadow, so they land offset from an untouched graphic. I considered passing a negated distance into ApplyShadow instead of skipping the loop, but that puts the shadow on the wrong side. The untouched-graphic mode is exactly the existing algorithm minus the first step, so gating that step is the smallest and clearest change. ApplyShadowZeroAlloc and its ordering of shadows before originals stay as they are.

Take a vertex at (10, 5, 0) with effectDistance (0, 0, 0.006). Today, and with the option left on, the original ends up at (10, 5, -0.006) and the shadow at (10, 5, 0). With the option off, the original stays at (10, 5, 0) and the shadow sits at (10, 5, 0.006). With an in-plane distance such as (4, -4, 0) and the option off, the graphic stays at (10, 5, 0) and the shadow appears at (14, 1, 0). That is the usual 2D drop-shadow look.

Edge cases are mild. A zero effectDistance gives identical output in both modes. The IsActive early return still comes first, so an inactive component changes nothing regardless of the flag. The clamping in the effectDistance setter is untouched, so the offset stays within ±600 in either mode. The existing comment block in ModifyMesh describes only the shifting mode, so I rewrite it to say the step is conditional and what happens when it is skipped. The new property needs its own doc comment, because its default silently moves the graphic.

A test should build the component on an Image and set a known effectDistance. It should then run ModifyMesh on a VertexHelper with known vertices and assert both halves of the stream in each mode. The first half holds the shadows and the second half the originals. With the flag on, the originals are shifted and the shadows are at the source positions. With it off, the originals match the source exactly and the shadows are offset by +distance. The test should also check that a freshly added component reports the flag as true.

@@ -15,9 +15,29 @@
         private Vector3 m_EffectDistance = new Vector3(0f, 0f, 0.006f);
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+        [SerializeField]
+        private bool m_OffsetGraphic = true;
 
         protected Shadow3D()
         {}
+
+        /// <summary>
+        /// When true (default), the graphic is moved back by the effect distance so the shadow sits at the authored position.
+        /// When false, the graphic stays in place and the shadow is drawn at the effect distance from it.
+        /// </summary>
+        public bool offsetGraphic
+        {
+            get { return m_OffsetGraphic; }
+            set
+            {
+                if (m_OffsetGraphic == value)
+                    return;
+
+                m_OffsetGraphic = value;
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
 
         public Color effectColor
         {
@@ -112,16 +132,20 @@
             if (!IsActive())
                 return;
 
-            // Move the original verts back by the effect distance
-            var uiVertex = new UIVertex();
-            // The originals shift by -distance and the shadows later shift by +distance from that.
-            // The net result is that the visible graphic moves and its shadow stays at the
-            // authored position.
-            for(int i = 0; i < vh.currentVertCount; i++)
+            // Move the original verts back by the effect distance, unless the graphic should stay in place
+            if (m_OffsetGraphic)
             {
-                vh.PopulateUIVertex(ref uiVertex, i);
-                uiVertex.position -= effectDistance;
-                vh.SetUIVertex(uiVertex, i);
+                var uiVertex = new UIVertex();
+                // The originals shift by -distance and the shadows later shift by +distance from that.
+                // The net result is that the visible graphic moves and its shadow stays at the
+                // authored position. With offsetGraphic off this step is skipped, so the graphic
+                // stays put and the shadow lands at +distance from it.
+                for(int i = 0; i < vh.currentVertCount; i++)
+                {
+                    vh.PopulateUIVertex(ref uiVertex, i);
+                    uiVertex.position -= effectDistance;
+                    vh.SetUIVertex(uiVertex, i);
+                }
             }
 
             // A pooled list must go back through Release, which clears it.
